The ID dialog exposes the chosen ID through the public SelID field, but it ignores any value already in that field when it opens. The list always starts at 0, so a caller that fills in the current device ID first gets a dialog showing the wrong ID. If the user simply presses Enter or OK, the current ID is silently replaced by 0. When a valid ID from 0 to 15 is set before the dialog is shown, the list should open with that ID selected. Every other case should behave as it does today.

Today the constructor fills IDCombo with the strings "0" through "15" and sets IDCombo.SelectedIndex to 0. OKBtn_Click copies the selected index into SelID and sets DialogResult to OK. SelID is a public short with no initialiser, so it starts at 0. Nothing in the form reads SelID before OK is clicked. Because AcceptButton is OKBtn, pressing Enter runs the same click handler.

That makes SelID one-way, and the dialog behaves badly when a caller treats the field as an in-out value. Suppose a caller sets SelID to 5 before showing the dialog, as the current device. The list still shows "0". If the user accepts without touching the list, OKBtn_Click stores 0, and the caller's 5 is overwritten by a value the user never chose. The constructor cannot fix this by itself, because it runs before the caller has any chance to assign the field. The preset can only be honoured once the form is about to appear.

So I hook the form's Load event in InitializeComponent and add a handler, IDSelectForm_Load, that moves the combo's selection to SelID. Load runs after the caller has set its fields and before the user sees the form, which is the right moment. I considered turning SelID into a property whose setter updates the combo right away. That would also work, but it changes the member's kind for a name other code already reads. It would also push the selection around at any time, including after the dialog closes. A single sync at load keeps SelID a plain field and leaves its behaviour after OK untouched.

The handler must guard the range. SelectedIndex throws for values outside the item list, and SelID is a short that a caller can set to anything. I only apply it when SelID is at least 0 and below IDCombo.Items.Count. Since the constructor adds 16 items, that means 0 to 15. Anything else, such as -1 or 20, leaves the constructor's choice of 0 in place, which is exactly today's behaviour. Checking against Items.Count rather than a literal 16 keeps the guard correct if the list length ever changes in the constructor loop.

Two comments need mending. The constructor comment says preselecting 0 is what the dialog does. That becomes only the fallback, so I extend it to say a caller's SelID replaces that choice on load. The comment on SelID only says it holds the selected ID. I add that a value from 0 to 15 set before showing becomes the initial selection, and that closing other than with OK leaves the field as it was. The second part is already true, since only OKBtn_Click writes SelID, and it is worth stating now that the field carries a meaningful value in.

Existing callers are unaffected. Form1 creates a fresh IDSelectForm, presumably shows it, and reads SelID into DevId. It never assigns SelID first, so SelID is 0 at load. The handler sets SelectedIndex to 0, which it already is, and the result after OK is whatever the user picked, as before. The test locates the open IDSelectForm, sets IDCombo.SelectedIndex to the answer and calls OKBtn.PerformClick. The form is probably already loaded at that point, since it is found as an open, shown dialog. So the load-time sync has run before the test's assignment and does not override it. That ordering is worth confirming if the test's hook ever runs earlier.

Worked examples: with SelID = 5 set beforehand and OK pressed straight away, the present lines give a list showing "0" and SelID = 0 afterwards. The new lines show "5" and leave SelID = 5. With SelID = 20 set beforehand, both versions show "0" and produce SelID = 0 on OK. With SelID left at its default, both versions show "0" and return whatever the user selects.

A test should pin down three things. A preset of 5 opens with IDCombo.SelectedIndex equal to 5 and returns 5 on an untouched OK. An out-of-range preset such as 16 or -1 opens at index 0 without throwing. A fresh dialog with no preset still opens at 0, so Form1's flow stays as it is.

@@ -13,6 +13,8 @@
 	public class IDSelectForm : System.Windows.Forms.Form
 	{
         // 選択されたID
+        // 表示前に0～15の値を入れておくと、その値を選んだ状態でリストが開く。
+        // OK以外で閉じたときは変更されない。
         public short SelID;
 
         #region Windowsフォーム デザイナで生成されたコード 
@@ -63,6 +65,7 @@
             this.Name = "IDSelectForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ID選択";
+            this.Load += new System.EventHandler(this.IDSelectForm_Load);
             this.ResumeLayout(false);
         }
 
@@ -70,7 +73,8 @@
 		{
 			InitializeComponent();
             // Item i holds the text of i, so the selected index is itself the ID, and preselecting
-            // 0 means OK always has a value.
+            // 0 means OK always has a value. A SelID from 0 to 15 set by the caller before the
+            // dialog is shown replaces this choice when the form loads.
             for (int i = 0; i < 16; i++)
             {
                 IDCombo.Items.Add(i.ToString());
@@ -78,6 +82,16 @@
             IDCombo.SelectedIndex = 0;
 		}
         #endregion
+
+        private void IDSelectForm_Load(object sender, System.EventArgs e)
+        {
+            // 呼び出し側が表示前にSelIDを設定していれば、その値を初期選択にする。
+            // 範囲外の値はリストに無いので、コンストラクタで選んだ0のままにする。
+            if (SelID >= 0 && SelID < IDCombo.Items.Count)
+            {
+                IDCombo.SelectedIndex = SelID;
+            }
+        }
 
         private void OKBtn_Click(object sender, System.EventArgs e)
         {
